Console command lines can only pass arguments by position. To change the last optional parameter of a command, a user must spell out every one before it and know their defaults, which makes console use and script lines tedious and hard to read.

Let an argument be given by its parameter's name, as in Name(param: value), in any order and without regard to case, with quoted values allowed. Omitted parameters keep their defaults, and contradictory calls get a clear error. Unquoted text that starts with one of the command's own parameter names and a colon now counts as named; fully quoted text stays plain.

The gap is in how ExecuteLine pairs arguments with parameters. The loop over parameters takes args[i] whenever i is below args.Count, and only looks at HasDefaultValue for the parameters past the end of that list. So a default can only apply to a trailing run of parameters. Anyone who wants to change the last option of a command has to type all the earlier ones, including values they would rather leave alone.

Take a command Foo(int a = 1, int b = 5) and the line Foo(b: 7). Today ParseArguments joins the unquoted tokens into the single argument "b: 7", and ExecuteLine hands it to TryConvert for a. The integer parser probably refuses that text, so the user sees "Bad argument a: 'b: 7' is not a Int32." plus the usage text. With named arguments the text "7" goes to b, a has nothing placed for it and takes its default, and the command runs with 1 and 7.

Quoted values need attention of their own. For a command Say(string text), the line Say(text: "a, b") currently reaches the quoted branch with "text: " already collected, and because that does not trim to nothing it returns an unexpected quoted text error. A named form that worked for numbers and failed for any string holding a comma would be a poor feature, so the name has to be recognised inside ParseArguments, at the moment the quote arrives, and not only afterwards on the finished argument.

That settles where the recognition lives. I add a helper, TakeArgumentName, which looks at the unquoted text gathered so far, finds the first colon, and checks whether the trimmed text before it is a parameter name. If it is, the helper strips the name and colon from the StringBuilder and returns the parameter's index; otherwise it leaves the text alone and returns -1. The parser calls it when a quoted string turns up and again at the end of an argument that has no quotes.

One alternative is to accept an empty slot, as in Foo(,7), and let it mean the default. The parser already singles that case out as a missing argument, so it would be a small step. But it still makes the user count commas, it says nothing to someone reading a script later, and it turns a typing slip that is caught today into a silent default. Names solve the same problem and keep that check.

Another alternative is to give the colon its own token. I don't want that, because unquoted text may contain colons for its own reasons, such as a path or a time. Matching against the actual parameters of the command keeps all of those as they are: when the part before the first colon is no parameter name, the argument remains positional text with its colon included. A mistyped name therefore behaves as it does now, which for an integer parameter probably means the existing bad argument message, with the typed text in it.

There is one real change in meaning. An unquoted argument such as text: hi, given to a command whose parameter is called text, passes the whole of "text: hi" today and will pass "hi". FApp feeds the full contents of a file to Execute, so script lines are affected as well as typed ones. I accept this because the feature cannot be spelled this way without it, and the escape is simple: when the whole argument is quoted, the name sits inside the quoted string, is never in the unquoted text, and is not examined. The class comment should say so.

I match parameter names without case. The class comment goes on to describe the syntax users type, and command lines are already forgiving about the case of command names, so being strict about the parameters would surprise people. The cost is that two parameters differing only in case could not both be reached by name, since the first match wins. They remain reachable by position, and I don't think a console command is likely to have such a pair.

Parsing records, for each argument, the index of the parameter it names or -1, in a list that runs parallel to args. A second helper, PlaceArguments, then turns the two lists into an array in parameter order, where null means the argument was not given. Null is a safe marker because the parser never adds a null argument: a quoted one is a string even when it is empty, and an unquoted one with no text is rejected first. The binding loop then asks whether placed[i] is null instead of comparing i with the argument count, and the default and missing argument branches follow from that.

Order needs a rule. The strictest would forbid any unnamed argument after a named one, but that would break a line like Say(text: hi, 3) for Say(string text, int n), where the first argument already sits in its own place. So I only refuse an unnamed argument once some earlier named argument has landed away from its own position. For Foo(b: 7, 2) the 2 has no sensible target, and the user gets a message saying that argument 2 must be named. Until that happens every earlier argument has filled its own slot, so an unnamed one always finds its slot free.

Giving the same parameter twice must also fail and not let the later value win quietly. Foo(1, a: 2) places 1 in the first slot, then finds that slot taken when a is named, and reports that a is given twice. The check for too many arguments stays ahead of placement, so a positional index can never run past the array. That also means a duplicate which exceeds the parameter count, such as Foo(1, 2, a: 3), is reported as too many arguments, which is equally true.

A name with nothing after its colon, as in Foo(b:), leaves an empty text once the name is stripped. It falls into the existing empty slot check and comes back as missing argument 1. For a string parameter an explicit empty value is still available by writing a pair of quotes after the colon, because the quoted text is kept exactly.

ParseArguments is protected and FConsole derives from this class, so a call from there is possible. I add the two new inputs as optional parameters at the end, and leaving them out gives plain positional parsing: with no parameters to match against, no name is ever taken, and nothing is recorded. ExecuteLine has to fetch the method's parameters before it parses, so that line moves up. The comments about what may stand before a quote and about trailing defaults would become false and need rewording.

Tests should pin down Foo(b: 7), Foo(B:7) and Foo(b: 7, a: 2) by the values the command receives, and Say(text: "a, b") with its comma intact. They should also check that a fully quoted "text: hi" arrives whole, that unquoted text with a colon but no matching parameter name is untouched, and that a required parameter skipped by naming a later one is still reported as missing. The two new errors, the duplicate and the unnamed argument after a displaced one, deserve a case each, alongside a plain positional call that relies on a trailing default.

@@ -20,7 +20,11 @@
  * A command line is written as the help strings show it: Name, Name() or Name(arg, arg, ...).
  * An argument is either a double-quoted string (\" and \\ escape a quote and a backslash) or the
  * unquoted text up to the next comma or closing parenthesis. Command names are not case-sensitive.
- * Omitted trailing arguments take the method's default values.
+ * An argument may name its parameter, as in Name(param: arg), and then goes to that parameter
+ * wherever it stands. Parameter names are not case-sensitive either. An unnamed argument goes by
+ * its position, so it may not follow a named one that stands out of its own position. Text that
+ * would otherwise read as a name can be quoted as a whole: "param: arg" is plain text.
+ * Omitted arguments take the method's default values.
  */
 public class FConsoleCore
 {
@@ -218,7 +222,10 @@
             return "Unknown command: " + name;
         }
 
+        // The parser needs the parameters to tell a named argument from text with a colon in it.
+        ParameterInfo[] parameters = command.Method.GetParameters();
         List<string> args = new List<string>();
+        List<int> targets = new List<int>();
         // A bare name with nothing after it runs with no arguments; anything else after the name
         // must start with '('.
         pos = SkipWhitespace(tokens, pos + 1);
@@ -229,7 +236,7 @@
                 return "Expected '(' after " + name + ". Usage: " + command.GetHelpString();
             }
 
-            error = ParseArguments(tokens, ref pos, args);
+            error = ParseArguments(tokens, ref pos, args, parameters, targets);
             if (error != null)
             {
                 return error + " Usage: " + command.GetHelpString();
@@ -242,22 +249,29 @@
             }
         }
 
-        ParameterInfo[] parameters = command.Method.GetParameters();
         // Example: Foo(1, 2) against Foo(int a) fails here. Foo() against Foo(int a, int b = 5)
-        // fails on a as missing, and Foo(1) runs with a = 1 and b = 5.
+        // fails on a as missing, as does Foo(b: 7), and Foo(1) runs with a = 1 and b = 5.
         if (args.Count > parameters.Length)
         {
             return "Too many arguments. Usage: " + command.GetHelpString();
+        }
+
+        // From here on the arguments are in parameter order, with null for each one not given.
+        string[] placed = new string[parameters.Length];
+        error = PlaceArguments(args, targets, parameters, placed);
+        if (error != null)
+        {
+            return error + " Usage: " + command.GetHelpString();
         }
 
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
-            if (i < args.Count)
-            {
-                if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
-                {
-                    return "Bad argument " + parameters[i].Name + ": '" + args[i] + "' is not a " + parameters[i].ParameterType.Name + ". Usage: " + command.GetHelpString();
+            if (placed[i] != null)
+            {
+                if (!TryConvert(placed[i], parameters[i].ParameterType, out values[i]))
+                {
+                    return "Bad argument " + parameters[i].Name + ": '" + placed[i] + "' is not a " + parameters[i].ParameterType.Name + ". Usage: " + command.GetHelpString();
                 }
             }
             else if (parameters[i].HasDefaultValue)
@@ -330,10 +344,72 @@
     }
 
     /**
-     * Read "(arg, arg, ...)" starting at the open parenthesis; pos ends after the closing one.
+     * Take a leading "name:" off an argument's unquoted text when it names one of the parameters.
+     * Returns the index of that parameter, or -1 with the text left as it was.
+     */
+    protected static int TakeArgumentName(StringBuilder unquoted, ParameterInfo[] parameters)
+    {
+        string text = unquoted.ToString();
+        int colon = text.IndexOf(':');
+        if (parameters == null || colon < 0)
+        {
+            return -1;
+        }
+
+        string name = text.Substring(0, colon).Trim();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (string.Equals(parameters[i].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                unquoted.Remove(0, colon + 1);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * Put the arguments into parameter order. targets holds the index of the parameter each
+     * argument names, or -1; there may be no more arguments than parameters.
      * Returns an error message, or null.
      */
-    protected static string ParseArguments(List<FConsoleToken> tokens, ref int pos, List<string> args)
+    protected static string PlaceArguments(List<string> args, List<int> targets, ParameterInfo[] parameters, string[] placed)
+    {
+        // Until a named argument stands out of its own position, every earlier argument has filled
+        // its own slot, so an unnamed one always finds its slot free.
+        bool displaced = false;
+        for (int i = 0; i < args.Count; i++)
+        {
+            int index = targets[i];
+            if (index < 0)
+            {
+                if (displaced)
+                {
+                    return "Argument " + (i + 1) + " must be named, as it follows a named argument out of position.";
+                }
+                index = i;
+            }
+            else if (placed[index] != null)
+            {
+                return "Argument " + parameters[index].Name + " is given twice.";
+            }
+
+            if (index != i)
+            {
+                displaced = true;
+            }
+            placed[index] = args[i];
+        }
+        return null;
+    }
+
+    /**
+     * Read "(arg, arg, ...)" starting at the open parenthesis; pos ends after the closing one.
+     * Arguments that name one of the parameters lose the name, and targets receives the index of
+     * the named parameter, or -1, for each argument. Without parameters no names are recognized.
+     * Returns an error message, or null.
+     */
+    protected static string ParseArguments(List<FConsoleToken> tokens, ref int pos, List<string> args, ParameterInfo[] parameters = null, List<int> targets = null)
     {
         // Entered with pos on the '('; an empty list such as () or ( ) gives no arguments.
         pos = SkipWhitespace(tokens, pos + 1);
@@ -347,9 +423,10 @@
         {
             // Each pass gathers one argument up to the next comma or ')'. Unquoted tokens,
             // whitespace included, are joined and then trimmed, while a quoted string may have
-            // only whitespace around it.
+            // only whitespace around it, apart from a parameter name and colon in front.
             StringBuilder unquoted = new StringBuilder();
             string quoted = null;
+            int target = -1;
             for (; pos < tokens.Count; pos++)
             {
                 FConsoleTokenType type = tokens[pos].TokenType;
@@ -364,7 +441,11 @@
                 if (type == FConsoleTokenType.QuotedString)
                 {
                     // Whitespace before a quote is allowed because the unquoted text trims to
-                    // nothing.
+                    // nothing, and so is a parameter name, which is taken off first.
+                    if (quoted == null)
+                    {
+                        target = TakeArgumentName(unquoted, parameters);
+                    }
                     if (quoted != null || unquoted.ToString().Trim().Length > 0)
                     {
                         return "Unexpected quoted text \"" + tokens[pos].TokenContents + "\".";
@@ -382,13 +463,22 @@
             }
 
             // A quoted argument keeps its text exactly, even when empty or padded with spaces, so
-            // "" passes an empty string. An empty unquoted slot, as in f(1,,2), is an error.
+            // "" passes an empty string. An empty unquoted slot, as in f(1,,2), is an error, and
+            // so is a parameter name with nothing after its colon.
+            if (quoted == null)
+            {
+                target = TakeArgumentName(unquoted, parameters);
+            }
             string arg = (quoted != null ? quoted : unquoted.ToString().Trim());
             if (quoted == null && arg.Length == 0)
             {
                 return "Missing argument " + (args.Count + 1) + ".";
             }
             args.Add(arg);
+            if (targets != null)
+            {
+                targets.Add(target);
+            }
 
             // Running out of tokens before a comma or ')' means the list was never closed.
             if (pos >= tokens.Count)
